The rating data can say which league a player is in and which league comes next, but it cannot say how far along they are. Every screen that draws a progress bar or a "N points to go" label has to work out league bounds, the open-ended top league and the "below every league" case by itself. The rating info should answer two questions directly: how many points the player still needs to reach the next league, and how far through the current league they are, as a value from 0 to 1. Callers should also be able to ask whether the player has reached any league at all.

Today `GetUserRatingDetails` turns the score into index pairs: the current, next and previous league. `GetCurrentLeagueInfo(details)` turns the current pair into a `LeagueInfo`. For a player below every league, it builds a synthetic league from 0 to `GetMinScore() - 1`. That is as far as the class goes. To work out distance or progress, a caller has to look up the next league's `minPoints` by hand. It also has to treat the last league of the last rank as a special case and keep the -1 indices in mind. The rating map screen probably already works out a progress fraction this way, and more such code will follow.

I want to add two public methods next to `GetCurrentLeagueInfo(UserRatingDetails)`, both taking the details the caller already holds. `GetPointsToNextLeague` returns the next league's `minPoints` minus `score`, never below 0. `GetLeagueProgress` returns where `score` sits between the current league's `minPoints` and the next league's `minPoints`, clamped to 0..1. I measure up to the next league's start rather than to the current `maxPoints`. A `maxPoints` of -1 means open-ended, so it is no upper bound. Measuring to the next start also covers the fractional part the int cast drops: a score of 99.9 in a league that ends at 99 is 0.1 points away, not 0. Both methods use the float `score` field. A caller that built the details from the int overload with some other score gets the distance for this instance's score.

At the top of the ladder, `IsMaxScore` is true, because `GetNextLeague` leaves the next pair equal to the current one. I return 0 points and progress 1 there, so a bar shows full rather than dividing by zero. If the next league's start is not above the current league's start, progress also returns 1, which again avoids a zero or negative range.

To look up the next league's `minPoints` I use a small private helper that checks both indices against `ranksInfo` and reports whether a league was found. I don't reuse `GetLeagueInfo`. It logs a warning on bad indices and returns `default`, and a default league's `minPoints` of 0 can't be told apart from a real league that starts at 0. The bad case is real. When `ranksInfo` is empty, `GetNextLeague(-1, -1, ...)` still hands out (0, 0). With no league to reach, points come back as 0 and progress as 1, which fits "nothing left to climb".

Callers should not have to compare indices with -1 to learn whether the player has reached a league. So `UserRatingDetails` gets a read-only property that is true when either current index is -1, next to the existing `IsMaxScore` and written the same way. `GetCurrentLeagueInfo` then tests that property in place of its own -1 comparison. The behaviour is the same, and the rule now lives in one place. The struct's fields are untouched, so existing code that reads them still compiles.

Take ranks whose leagues are 0..99 and 100..199, then a second rank with one open-ended league from 200. A score of 150.5 gives current (0, 1) and next (1, 0). Points to the next league are 200 - 150.5 = 49.5, and progress is (150.5 - 100) / (200 - 100) = 0.505. A score of 250 lands in (1, 0). The next pair is also (1, 0), so `IsMaxScore` holds: 0 points, progress 1. If instead the first league starts at 100 and the score is 40, the details are -1/-1 with next (0, 0). The synthetic current league starts at 0, so points are 60 and progress is 0.4. Today none of these numbers comes from the class at all.

One existing quirk carries over. A score that falls in a gap between two leagues matches nothing and takes the -1 branch, so the "next" league is the first one. The clamps keep the results in range there, giving 0 points and progress 1 when the score is past the first league. I am not changing how the scan matches leagues.

Tests should pin down the 150.5 case, the top-of-ladder case, the below-first-league case, a fractional score just under a league boundary, an empty `ranksInfo` (0 and 1, no exception), and a negative score below the first league, where progress clamps to 0.

@@ -27,6 +27,14 @@
                     return currentRankNum == nextRankNum && currentLeagueNum == nextLeagueNum;
                 }
             }
+
+            public bool IsBelowFirstLeague
+            {
+                get
+                {
+                    return currentRankNum == -1 || currentLeagueNum == -1;
+                }
+            }
         }
 
         public RankInfo[] ranksInfo;
@@ -88,7 +96,7 @@
 
         public LeagueInfo GetCurrentLeagueInfo(UserRatingDetails details)
         {
-            if (details.currentRankNum == -1 || details.currentLeagueNum == -1)
+            if (details.IsBelowFirstLeague)
             {
                 // This builds a league for scores below the first league. For example, if the
                 // first league starts at 100, this league covers 0..99 and can't be lost.
@@ -102,6 +110,43 @@
             }
 
             return ranksInfo[details.currentRankNum].leagues[details.currentLeagueNum];
+        }
+
+        /// <summary>
+        /// Points this info's score still needs to reach the next league's minPoints. Returns 0 at
+        /// the top of the ladder or when there is no league to reach.
+        /// </summary>
+        public float GetPointsToNextLeague(UserRatingDetails details)
+        {
+            int nextMinPoints;
+            if (details.IsMaxScore || !TryGetNextLeagueMinPoints(details, out nextMinPoints))
+            {
+                return 0;
+            }
+
+            return Math.Max(0f, nextMinPoints - score);
+        }
+
+        /// <summary>
+        /// Progress of this info's score through the current league, from 0 to 1, measured from its
+        /// minPoints up to the next league's minPoints. The top of the ladder always reports 1.
+        /// </summary>
+        public float GetLeagueProgress(UserRatingDetails details)
+        {
+            int nextMinPoints;
+            if (details.IsMaxScore || !TryGetNextLeagueMinPoints(details, out nextMinPoints))
+            {
+                return 1f;
+            }
+
+            int minPoints = GetCurrentLeagueInfo(details).minPoints;
+            if (nextMinPoints <= minPoints)
+            {
+                return 1f;
+            }
+
+            float progress = (score - minPoints) / (nextMinPoints - minPoints);
+            return Math.Min(1f, Math.Max(0f, progress));
         }
 
         public LeagueInfo GetLeagueInfo(int rankNum, int leagueNum)
@@ -219,5 +264,18 @@
 
             return ranksInfo[0].leagues[0].minPoints;
         }
+
+        bool TryGetNextLeagueMinPoints(UserRatingDetails details, out int minPoints)
+        {
+            minPoints = 0;
+            if (details.nextRankNum < 0 || details.nextRankNum >= ranksInfo.Length
+                || details.nextLeagueNum < 0 || details.nextLeagueNum >= ranksInfo[details.nextRankNum].leagues.Length)
+            {
+                return false;
+            }
+
+            minPoints = ranksInfo[details.nextRankNum].leagues[details.nextLeagueNum].minPoints;
+            return true;
+        }
     }
 }
